The Mission Control tutorial only moves forward. A player who taps next too quickly loses the earlier message, and the only choices left are to carry on or skip. Let players return to the previous step through a visible on-screen control on every step after the first. Whichever way a step is reached, it must show its own message, assistant picture and placement, and next must be offered again on leaving the last step backwards. Once skip is tapped, next and the way back should both disappear, so the exit message cannot be replaced while the screen fades.

The tutorial is a one-way street today. Update looks at the first touch, and when it begins on btn_next an else-if chain moves currentSteps from Introduction to MissionBriefing, MissionStart, Mechbay and finally Exiting. Nothing assigns an earlier step, so a message tapped past too quickly is gone. These messages explain what parts of the screen do, which is exactly what a player may want to read twice.

Moving the enum backwards would be simple, but the step methods are not written for it. Some of them leave out what is already in place when the tutorial is walked forward. Introduction sets msg alone and relies on Start for its offsets and on the prefab for its picture. MissionStart sets msg and offsets but no picture, because MissionBriefing has already loaded facing_tilt_left. Exiting turns btn_next off, and none of the other step methods turns it on again.

Take a player who has reached Mechbay and steps back to MissionStart. With the present methods the offsets become 1.3 and 0.75 as they should, but the picture stays at facing_tilt_right, which Mechbay loaded. The assistant then faces the wrong way for the message. Under the new lines MissionStart names facing_tilt_left itself, so arriving from Mechbay gives the same screen as arriving from MissionBriefing.

The return to Introduction is worse. From MissionBriefing the message would change, yet the offsets would stay at 1.5 and 1.25 and the picture at facing_tilt_left. Introduction has to own 0.25 and 1.00, the values Start assigns now, and it needs the picture the prefab comes with. I don't have a resource path for that picture, so Start keeps the texture in startPic before any step is applied, and a null picture in a step means that one.

I could patch the missing assignments into each method and keep the switch. That works, but the next step someone adds can again forget a field and look right until a player goes back. A table of TutStepInfo entries, whose constructor demands a message, a picture and both offsets, makes an incomplete step hard to write. A single applyStep then replaces five methods and the switch, and Start uses the same path as Update.

The table is indexed by the enum value, so its order has to match TutSteps. That is a coupling, and I state it in a comment above the table. A dictionary would remove it at the price of more ceremony for five fixed entries that are walked in order anyway. Because the order is the walk, moving by one in either direction replaces the else-if chain.

Stepping by one needs firm ends, since the chain simply has no branch for Exiting and so stops there. In applyStep, btn_next is enabled on every step but Exiting and btn_back on every step but Introduction. Update checks the enabled flag before the hit test, so a touch where a hidden control used to be does nothing and the index stays within the table. It also brings next back when a player leaves Exiting backwards.

The control itself needs something to draw. The group is instantiated from a prefab, and requiring a new child in it would make this code fail until the asset is changed too. Cloning tut_text gives a GUIText with the font and material the tutorial already uses, and GUIText offers the same HitTest as the textures. I parent the clone beside btn_next and copy its position, so pixel offsets start from the same origin as the button's inset.

For placement, the frame is 0.35 of the screen width, with skip under its left edge and next under its right edge, each 0.1 wide. That leaves 0.15 of the width free between them. On a 1000 by 500 screen the frame starts at 50, next covers 300 to 400, and the label is centred at 225. If the next texture works out at 50 pixels high, its bottom is at 40 and the label's middle at 65, level with the middle of the button.

The label uses the message's font size, 25 pixels on that screen, so its touch area is smaller than the two textures. That is acceptable for a secondary action, and a short label fits the gap without crowding its neighbours. Whether the message colour reads well against the scene below the frame still has to be checked on a device.

At Exiting any touch is also raycast into the scene, and a hit on btn_Mechbay loads the mechbay scene. The back test runs before that check, so a tap on the label has already moved currentSteps to Mechbay and the raycast is not made for that touch. A player going back therefore cannot be thrown into the other scene by whatever lies behind the label. The transform still arrives through setMissionGUIBtns, which the component that adds this tutorial calls with its factory button, and nothing changes for that caller.

Skip has a related flaw. ExitingTutorial writes the exit message and sets isfading, but the next button keeps working, so a tap during the fade puts a step's message over the request to wait. A second stepping control would double the chance of that. Switching both off in ExitingTutorial closes it, because Update ignores disabled controls and applyStep, which could enable them again, runs only when the step changes. Skip itself stays as it is, and a repeated tap only repeats the same assignments.

The message texts are carried over exactly, spelling included, as rewording them is a separate matter. Walking forward gives the same messages, pictures and offsets as now: MissionStart loads the picture that is already showing, and Introduction assigns the texture the prefab starts with. The extra Resources.Load happens only on a step change, so it costs nothing per frame.

A test should pin down the round trip: walk to Exiting, go back to Introduction, and compare message, picture and both offsets at each step with the forward walk. It should also check that back is hidden on Introduction, that next returns on Mechbay after Exiting, and that touches at either position leave the exit message alone once skip is tapped. Since the input comes from real touches, this is probably easiest to run through by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Runs the Mission Control tutorial with a step-and-layout loop. A first touch beginning on the
- * next button walks the steps from Introduction to Exiting, and each step change sets the message,
+ * next button walks the steps from Introduction to Exiting, one beginning on the back label walks
+ * them the other way, and each step change sets the message,
  * assistant offsets and picture before GUIPosioion redraws them. Tapping skip shows an exit
  * message and starts a fade. When the fade reports done, reloadLevel clears the tutorial flag and
  * loads the corridor scene. At the Exiting step, a touch whose raycast hits the transform given
@@ -27,6 +28,14 @@
 	GUITexture ass_pic;
 	GUITexture tut_frame;
 	GUITexture btn_next;
+	/// <summary>
+	/// Label between skip and next that returns to the previous step; Start makes it from tut_text.
+	/// </summary>
+	GUIText btn_back;
+	/// <summary>
+	/// Assistant picture the prefab comes with, shown by steps that name no picture.
+	/// </summary>
+	Texture startPic;
 
 	GameObject grp_tut;
 	/// <summary>
@@ -74,33 +83,34 @@
 		// The frame starts near the left edge: (50, 100) on a 1000x500 screen.
 		TutPosX = Screen.width * 0.05f;
 		TutPosY = Screen.height * 0.2f;
-		AIM_PosX_offset = 0.25f;
-		AIM_PosY_offset = 1.00f;
+
+		// Kept before any step replaces it, so that Introduction can show it again.
+		startPic = ass_pic.texture;
+
+		// The back label copies the look of the message and shares the origin of the next button.
+		GameObject backObj = (GameObject)Instantiate(tut_text.gameObject);
+		backObj.name = "btn_back";
+		backObj.transform.parent = btn_next.transform.parent;
+		backObj.transform.position = btn_next.transform.position;
+		btn_back = backObj.guiText;
+		btn_back.anchor = TextAnchor.MiddleCenter;
+		btn_back.text = "< Back";
 
 		// Applied here because Update only reacts to a change away from Introduction.
-		Introduction ();
-		GUIPosioion ();
+		applyStep (currentSteps);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0) {
 			Touch t = Input.touches [0];
-			// Only a touch in its Began phase counts, so one tap moves one step. Exiting is the
-			// last step reached this way.
-			if (btn_next.HitTest (t.position) && t.phase == TouchPhase.Began) {
-				if (currentSteps == TutSteps.Introduction) {
-					currentSteps = TutSteps.MissionBriefing;
-					
-				} else if (currentSteps == TutSteps.MissionBriefing) {
-					currentSteps = TutSteps.MissionStart;
-					
-				} else if (currentSteps == TutSteps.MissionStart) {
-					currentSteps = TutSteps.Mechbay;
-					
-				} else if (currentSteps == TutSteps.Mechbay) {
-					currentSteps = TutSteps.Exiting;
-					
+			// Only a touch in its Began phase counts, so one tap moves one step. applyStep disables
+			// next at Exiting and back at Introduction, which keeps the step inside the enum.
+			if (t.phase == TouchPhase.Began) {
+				if (btn_next.enabled && btn_next.HitTest (t.position)) {
+					currentSteps++;
+				} else if (btn_back.enabled && btn_back.HitTest (t.position)) {
+					currentSteps--;
 				}
 			}
 
@@ -122,24 +132,7 @@
 		if (chg_currentSteps != currentSteps) {
 			chg_currentSteps = currentSteps;
 			
-			switch (currentSteps) {
-			case TutSteps.Introduction:
-				Introduction ();	
-				break;
-			case TutSteps.MissionBriefing:
-				MissionBriefing ();
-				break;
-			case TutSteps.MissionStart:
-				MissionStart ();
-				break;
-			case TutSteps.Mechbay:
-				Mechbay ();
-				break;
-			case TutSteps.Exiting:
-				Exiting ();
-				break;
-			}
-			GUIPosioion ();
+			applyStep (currentSteps);
 		}
 
 		// The fade is stepped once per frame, and reloadLevel is called once it reports done.
@@ -167,6 +160,9 @@
 		AIM_PosX_offset = 0.25f;
 		AIM_PosY_offset = 1.00f;
 		GUIPosioion ();
+		// No more stepping from here, so the exit message stays up during the fade.
+		btn_next.enabled = false;
+		btn_back.enabled = false;
 		isfading = true;
 	}
 	void gotoMechbay(){
@@ -193,36 +189,61 @@
 	}
 	//==========================================//
 	//Tutorial Messages
-	void Introduction(){
-		msg = "This is Mission Control, in here \n you can get information about\n the mission go into battle \n or go to Mechbay.";
-	}
-	void MissionBriefing(){
-		msg = "This is the Mission Briefing \n screen,you can get the deatils of \nthe mission by tapping the screen";
-		ass_pic.texture = Resources.Load("Textures/facing_tilt_left",typeof(Texture) ) as Texture ;
-		AIM_PosY_offset = 1.25f;
-		AIM_PosX_offset = 1.5f;
-	}
-	void MissionStart(){
-		msg = "tapping here wiil let you go into \n battle,however I recommended \n you to go to Mechbay to unlock \n or check your avaible mechs";
-		AIM_PosX_offset = 1.3f;
-		AIM_PosY_offset = 0.75f;
-	}
-	void Mechbay(){
-		msg = "By tapping here,you will be taken \nto Mechbay,It is important to \n unlcok more mechs for you \n to use in battle.";
-		AIM_PosX_offset = 1.05f;
-		AIM_PosY_offset = 0.75f;
-		ass_pic.texture = Resources.Load("Textures/facing_tilt_right",typeof(Texture) ) as Texture ;
-	}
-	/// <summary>
-	/// Hides the next button, leaving the raycast on btn_Mechbay or skip as the ways onward.
-	/// </summary>
-	void Exiting(){
-		msg = "Now,it is time to know about \n Mechbay now please tap on the \n screen labeled Mechbay ";
-		AIM_PosX_offset = 1.6f;
-		AIM_PosY_offset = 0.5f;
-		ass_pic.texture = Resources.Load("Textures/lookup_left",typeof(Texture) ) as Texture ;
-		btn_next.enabled = false;
-
+	/// <summary>
+	/// Everything a step shows. Each step states all of it, so it looks the same whether it is
+	/// reached from the step before or the step after.
+	/// </summary>
+	class TutStepInfo {
+		public readonly string message;
+		// Resource path of the assistant picture, or null for the one the prefab comes with.
+		public readonly string picture;
+		public readonly float offsetX;
+		public readonly float offsetY;
+
+		public TutStepInfo(string message, string picture, float offsetX, float offsetY){
+			this.message = message;
+			this.picture = picture;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+	}
+
+	// Indexed by TutSteps, so the entries must stay in the order of the enum.
+	static readonly TutStepInfo[] stepInfos = {
+		// Introduction
+		new TutStepInfo("This is Mission Control, in here \n you can get information about\n the mission go into battle \n or go to Mechbay.",
+			null, 0.25f, 1.00f),
+		// MissionBriefing
+		new TutStepInfo("This is the Mission Briefing \n screen,you can get the deatils of \nthe mission by tapping the screen",
+			"Textures/facing_tilt_left", 1.5f, 1.25f),
+		// MissionStart
+		new TutStepInfo("tapping here wiil let you go into \n battle,however I recommended \n you to go to Mechbay to unlock \n or check your avaible mechs",
+			"Textures/facing_tilt_left", 1.3f, 0.75f),
+		// Mechbay
+		new TutStepInfo("By tapping here,you will be taken \nto Mechbay,It is important to \n unlcok more mechs for you \n to use in battle.",
+			"Textures/facing_tilt_right", 1.05f, 0.75f),
+		// Exiting
+		new TutStepInfo("Now,it is time to know about \n Mechbay now please tap on the \n screen labeled Mechbay ",
+			"Textures/lookup_left", 1.6f, 0.5f)
+	};
+
+	/// <summary>
+	/// Shows the given step and redraws the layout. Introduction has no way back, and Exiting hides
+	/// the next button, leaving the raycast on btn_Mechbay or skip as the ways onward.
+	/// </summary>
+	void applyStep(TutSteps step){
+		TutStepInfo info = stepInfos [(int)step];
+		msg = info.message;
+		AIM_PosX_offset = info.offsetX;
+		AIM_PosY_offset = info.offsetY;
+		if (info.picture == null) {
+			ass_pic.texture = startPic;
+		} else {
+			ass_pic.texture = Resources.Load(info.picture,typeof(Texture) ) as Texture ;
+		}
+		btn_back.enabled = step != TutSteps.Introduction;
+		btn_next.enabled = step != TutSteps.Exiting;
+		GUIPosioion ();
 	}
 	//========================================//
 	//GUI position
@@ -270,5 +291,12 @@
 		float btnnext_Posx = pixel__Posx + pixel__width - btnnext_width;
 		float btnnext_Posy = pixel__Posy - (btnnext_height * 1.2f);
 		btn_next.pixelInset = new Rect(btnnext_Posx, btnnext_Posy, btnnext_width, btnnext_height);
+		
+		//btn back
+		// Centred under the frame, in the gap between skip and next, level with the middle of next.
+		float btnback_Posx = pixel__Posx + pixel__width * 0.5f;
+		float btnback_Posy = btnnext_Posy + btnnext_height * 0.5f;
+		btn_back.pixelOffset = new Vector2 (btnback_Posx, btnback_Posy);
+		btn_back.fontSize = fontSize;
 	}
 }
